The about dialog mishandles two cases around the device identifier. When the machine yields no identifier, the label is a bare caption with nothing after the colon. Clicking it overwrites whatever the user had on the clipboard with empty text, then claims the ID was copied. And when the clipboard cannot be written, for instance because another program holds it, the click handler fails with an unhandled exception. The dialog should say plainly that no identifier is available, leave the clipboard alone in that case, and report a failed copy while staying open.

The constructor asks `GetDeviceId2` for the identifier, turns a null into an empty string, and stores it in `_deviceIdentifier`. The label is then always built as the caption plus that field. The mouse-up handler passes the same field to `Clipboard.SetText` and shows "Device ID has been copied to Clipboard". Replacing null with an empty string avoids a null argument, but nothing afterwards asks whether there is an identifier to show or copy.

Take a null from `GetDeviceId2`. Under the present lines the field is empty, the label reads "Device Identifier: " and stops there. A click calls `Clipboard.SetText` with an empty string. The WPF version of that method rejects only null, so the call goes through, replaces the clipboard's contents with empty text, and the success message follows. The user loses what they had copied and is told something untrue; they probably find out only when they paste into a support message and nothing appears.

The second gap is in the same handler. The Windows clipboard is a shared resource, and a write fails when another process keeps it open, as remote desktop sessions and clipboard managers sometimes do. WPF reports that as a `COMException`. Nothing in the handler catches it, so it leaves the event handler, and unless the application deals with it at a higher level it probably ends the process. That is a harsh result for clicking a label in an about box.

For the first case I want one answer to the question whether an identifier exists, used by both the constructor and the handler, so the label and the click cannot disagree. A small private property, `HasDeviceIdentifier`, does that over the existing field. It uses `IsNullOrWhiteSpace` and not a plain empty check, because an identifier made of blanks looks just as missing on the label and is just as useless when pasted. The field still holds the raw value and is not trimmed, so a real identifier is copied character for character as it is today.

One tempting shortcut is to put the words "not available" into `_deviceIdentifier` itself. The label would come out right with no branch, but the click would then copy those words and announce success, which only swaps one false confirmation for another. Keeping the placeholder out of the field means it is display text and nothing more. I also considered ignoring the click silently when there is no identifier, but a label that usually responds and suddenly does not would look broken, so a short warning explains why nothing was copied.

For the clipboard failure I catch `ExternalException`, the base class of `COMException`, which covers the interop failures this call can raise without hiding programming mistakes. That type needs `System.Runtime.InteropServices`. The handler logs the exception, shows an error box that suggests trying again and includes the system's message, and returns. Only the `SetText` call sits inside the try block, so the confirmation is reached solely after a successful write. I do not add a retry loop: the user can click again, and blocking the UI thread for longer would gain little.

With the new lines, a null, an empty string or "   " gives the label "Device Identifier: not available", and a click shows "No device identifier is available to copy." while the clipboard keeps its contents. An identifier such as "AB12-CD34" still gives "Device Identifier: AB12-CD34", and a click still puts "AB12-CD34" on the clipboard and shows the same confirmation as before. If the clipboard is locked at that moment, the user gets the error box, no confirmation, and a window that remains usable.

Two comments need to follow the behaviour. The one above the assignment says that the clipboard copy gets an empty value when the identifier is null, which stops being true. The header says that the handler copies exactly the text shown, which is loose already, since the caption is not copied, and would be wrong for the placeholder. Both should describe the missing identifier, and the header should mention the failed copy too.

A test should pin down three things: that a missing or blank identifier produces the placeholder label, that a click in that state leaves earlier clipboard text intact, and that a normal identifier is copied unchanged. The constructor creates `MwdSystem` directly and the handler opens message boxes, so these are probably manual checks for now. The locked clipboard can be tried by having a small helper program hold the clipboard open while the label is clicked.

@@ -1,13 +1,16 @@
 /*
  * Fills an about dialog from Branding constants, the assembly version and a device identifier, all
  * in the constructor. The identifier is kept in a field so the label's click handler copies
- * exactly the text shown, and the hyperlink handler launches the company link and reports failures
- * in a message box.
+ * exactly the identifier shown. Without an identifier the label says that none is available and a
+ * click leaves the clipboard untouched; a clipboard that cannot be written is reported in a
+ * message box. The hyperlink handler launches the company link and reports failures in a message
+ * box as well.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using SoldaTo.Client.Windows.Desktop.GUI;
@@ -19,6 +22,13 @@
     public partial class AboutWindow : Window
     {
         string _deviceIdentifier;
+
+        // A blank identifier counts as missing: it cannot be read on the label and is of no use
+        // once pasted.
+        private bool HasDeviceIdentifier
+        {
+            get { return !string.IsNullOrWhiteSpace(_deviceIdentifier); }
+        }
 
         public AboutWindow()
         {
@@ -42,10 +52,17 @@
             this.Icon = BitmapFrame.Create(iconUri);
 
             MwdSystem mwdSystem = new MwdSystem();
-            // A null identifier becomes an empty string, so both the label text and the later
-            // clipboard copy get an empty value rather than null.
+            // A null identifier becomes an empty string. The placeholder goes to the label only and
+            // never into the field, so the click handler cannot copy it by mistake.
             _deviceIdentifier = mwdSystem?.GetDeviceId2() ?? string.Empty;
-            lblDeviceIdentifier.Content = "Device Identifier: " + _deviceIdentifier;
+            if (HasDeviceIdentifier)
+            {
+                lblDeviceIdentifier.Content = "Device Identifier: " + _deviceIdentifier;
+            }
+            else
+            {
+                lblDeviceIdentifier.Content = "Device Identifier: not available";
+            }
             labelCopyright.Content = "Copyright © Dalradex LLC SoldaTo.  All rights reserved.";
         }
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
@@ -73,7 +90,25 @@
         }
         private void lblDeviceIdentifier_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            Clipboard.SetText(_deviceIdentifier);
+            // Setting an empty text would wipe what the user has on the clipboard.
+            if (!HasDeviceIdentifier)
+            {
+                MessageBox.Show("No device identifier is available to copy.", "Device Identifier", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(_deviceIdentifier);
+            }
+            catch (ExternalException ex)
+            {
+                // Typically another program is holding the clipboard open.
+                Log.LogException(ex, "");
+                MessageBox.Show(string.Format("The device identifier could not be copied. Please try again.\n\n{0}", ex.Message), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
             MessageBox.Show(String.Format("{0}", "Device ID has been copied to Clipboard"), "SoldaTo", MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
